When AddSubsidiaryInfo merges a prosecution into an existing entry, a person that entry already names is listed again, and the entry is marked as having several persons even if it has one. Let callers ask for already named persons to be left out, with today's result as the default.

In the merge branch AddSubsidiaryInfo appends the whole joined controlPersonList to ПривлечённыеЛица without looking at what the entry already says, then sets НесколькоПривлекаемыхЛиц to true unconditionally. If two prosecutions that share an entry both target the same person, the text names that person twice and the flag claims several persons where there is one. Any wording built from that text and flag is probably wrong in the same way.

I make this a choice of the caller through a trailing optional parameter, skipRepeatedPersons, which is false by default. Existing calls still compile and get the same text and flag. Always dropping repeats would be shorter, but some report may count on one mention per prosecution, so I leave that decision to the caller. The entry keeps only joined text, so I compare against that text. A bare substring test would be wrong: a person text "A" would be found inside "AB". I therefore wrap both the recorded text and each candidate in the ", " separator, so that only a complete item matches.

Take an entry with "A" and the flag false, and a merging prosecution that names only A. Today the result is "A, A" with the flag true. With the option on, nothing is left to append, so the method returns early and the entry stays "A" with the flag false. If the prosecution names A and B, today gives "A, A, B"; with the option it gives "A, B" and the flag true, which is then correct.

The comparison is exact, so the same person with different bracketed details still counts as new. Repeats inside one incoming prosecution are not collapsed, because only the recorded text is consulted. Tests should pin the default result, the all-repeated case including the untouched flag, the mixed case, and a name that is only the beginning of a recorded one. The two comments in the merge branch also need rewording, since they describe appending without comparison and an unconditional flag.

@@ -44,7 +44,8 @@
         /// <param name="subsidiaryList">Список информации о субсидиарной ответственности.</param>
         /// <param name="checkSubResult">Признак того, что необходимо проверять результат рассмотрения заявления.</param>
         /// <param name="useJudActDate">Признак того, что необходимо использовать дату принятия решения суда.</param>
-        public static void AddSubsidiaryInfo(GARTARO.Subsidiary.Data.ProsecutionFull prosecution, List<SubsidiaryInfo> subsidiaryList, bool checkSubResult = false, bool useJudActDate = false)
+        /// <param name="skipRepeatedPersons">Признак того, что при объединении не нужно повторять лица, уже указанные в записи.</param>
+        public static void AddSubsidiaryInfo(GARTARO.Subsidiary.Data.ProsecutionFull prosecution, List<SubsidiaryInfo> subsidiaryList, bool checkSubResult = false, bool useJudActDate = false, bool skipRepeatedPersons = false)
         {
             // Each control person becomes one nominative text with an optional bracketed detail
             // part built by GetContactInfo.
@@ -97,11 +98,20 @@
             }
             else
             {
-                // Merging appends this prosecution's persons after the existing text, separated by
-                // a comma, without comparing them with names already there.
+                // With skipRepeatedPersons, persons whose exact text the entry already holds are
+                // dropped. The separators around both texts keep "A" from matching inside "AB".
+                // When nobody new is left, the entry and its flag stay as they are.
+                if (skipRepeatedPersons)
+                {
+                    string recorded = $", {subsidiary.ПривлечённыеЛица}, ";
+                    controlPersonList = controlPersonList.Where(p => !recorded.Contains($", {p}, ")).ToList();
+                    if (controlPersonList.Count == 0) return;
+                }
+
+                // Merging appends the persons after the existing text, separated by a comma.
                 subsidiary.ПривлечённыеЛица = $"{subsidiary.ПривлечённыеЛица}, {string.Join(", ", controlPersonList)}";
-                // Once two prosecutions share an entry, it is flagged as having several persons
-                // even if each prosecution named only one.
+                // Once persons are appended, the entry is flagged as having several persons even
+                // if each prosecution named only one.
                 subsidiary.НесколькоПривлекаемыхЛиц = true;
             }
         }
